Reading entries back out of the collection is awkward. Every kind of record is stored as its own document, and the RecordType field is the only thing that tells the kinds apart. Nothing in the records library turns a document back into the right class. A reader has to check RecordType and choose a subclass by hand, or read everything as a plain Record and lose the kind-specific fields. The library should offer one way to read a JSON document into the matching record class. Dates should come back as they were written, and an unknown or missing type should still give a usable base record.

Today the record classes only describe the shape of a document. Record holds RecordType, VolumeId and BlockNumber. The nine subclasses add their own fields, each with a JsonProperty name. The class summary already says why this matters: all kinds share one collection, so RecordType is the only field that tells them apart when entries are read back as JSON. That reading-back step has no help in this library at all. A caller that queries documents for a volume in block order gets a mix of Archive, Rename, Sync, VolumeCatalogue and the rest. To use them, it has to look at RecordType, keep its own table of names to classes, and deserialize each one again.

The cause is simple: the mapping from a RecordType value to a C# type lives nowhere in this code. The property comment says only "type of record (Archive, Rename etc)". Those examples are exactly the subclass names, so the writer probably stores the class name as the value. I still have to check that against the code that builds the records before relying on it. Because this file owns both the subclasses and the meaning of RecordType, this file is the natural home for the mapping. If it lived in each reader, a tenth subclass could be added here and quietly left out there.

I plan to give Record a static lookup from RecordType value to subclass, built once from a fixed array of typeof expressions. Each entry is keyed by the type's Name. The dictionary uses StringComparer.OrdinalIgnoreCase, so a document written as "archive" or "ARCHIVE" still finds Archive. A fixed array is better than scanning the assembly with reflection. It is explicit, it does not depend on how the assembly is loaded, and it would fail loudly with a duplicate-key exception at type initialisation if two subclasses ever shared a name.

On top of the lookup, I add three public statics. TypeOf takes a RecordType string and returns the matching subclass, or typeof(Record) when the value is null, empty or unknown. FromJObject takes an already-parsed JObject, reads its "RecordType" token, and calls ToObject with the chosen type. FromJson takes raw JSON text, loads it into a JObject and hands it to FromJObject. TypeOf is public on purpose. A query layer that wants to know the class without materialising the document, for example to filter, can ask directly.

I considered a custom JsonConverter attached to Record, so that plain JsonConvert.DeserializeObject<Record> would pick the subclass. That is more magic than the code needs. The converter would run when reading any Record property, and it must avoid recursing into itself when it deserializes the subclass. It would also change what existing DeserializeObject<Record> calls return, which is a difference callers have not asked for. An explicit factory leaves every current path as it is. Serialisation is untouched, so the stored format stays exactly the same.

Falling back to Record for an unknown type, rather than throwing, is deliberate. The collection may hold documents of kinds this build does not know yet. A reader that resumes from a BlockNumber should not stop on the first one it cannot classify. The base fields, VolumeId and BlockNumber, are still filled, and that is what a resume loop needs. A RecordType token that is present but not a string, such as a number or null, counts as missing and also gives a plain Record. Casting an object or array token would throw, and a malformed type field is no reason to lose the block number.

Dates need care. Archive and CreateDirectory carry DateTime fields marked with IsoDateTimeConverter. JObject.Parse and JObject.Load with default settings turn ISO-looking strings into Date tokens as they parse, and that conversion can change the DateTimeKind or offset before the converter ever sees the value. In FromJson I therefore load through a JsonTextReader with DateParseHandling set to None. The date stays a string token, and the property's own converter parses it, just as it would with direct deserialization. If a caller passes in a JObject that was already parsed with date handling on, FromJObject still works, because IsoDateTimeConverter accepts Date tokens too. A comment in FromJObject notes that reading through FromJson is the way to keep the text.

Extra members on a stored document are harmless here. Service metadata such as id, _rid or _ts, and fields of another kind, are ignored under the default MissingMemberHandling. So a full document straight from the collection reads cleanly into its subclass. BlockNumber is a ulong. A JSON integer in range converts through ToObject without trouble, so blocks keep their exact value.

Here is an example. Take the text {"RecordType":"RenameDirectory","VolumeId":"T00007","BlockNumber":7,"KernelInterface":0,"OldName":"\\Data\\Archive","NewName":"\\Data\\Archived"}. This is the kind of entry the sample program's AddRenameDirectoryRecord(7, 0, ...) call produces. Today the only generic read is into Record, which gives RecordType "RenameDirectory", VolumeId "T00007" and BlockNumber 7, while OldName and NewName are dropped. With Record.FromJson, the same text gives a RenameDirectory instance with OldName "\Data\Archive" and NewName "\Data\Archived", plus the same three base values.

A second example is {"RecordType":"Tombstone","VolumeId":"T00007","BlockNumber":9}. TypeOf("Tombstone") finds no entry and returns typeof(Record), so FromJson gives a plain Record with BlockNumber 9 and RecordType "Tombstone". The caller can still see the unknown name and move past it. With "sync" in lower case, TypeOf returns typeof(Sync). FileSystemFlag and NoCatalogueFlag then fill fFileSystem and fHasNoCatalogue through their JsonProperty names, as usual.

For edge cases, text that is not a JSON object, such as an array or a bare number, makes JObject.Load throw a JsonReaderException. That is the right answer, because no record is an array. A null string throws from the StringReader constructor. The returned object is typed as Record, so callers downcast or pattern-match on the result. That mirrors how the subclasses are already passed around.

Only this file's imports and the Record class need to change. I need System.Collections.Generic for the dictionary, System.IO for StringReader, and Newtonsoft.Json.Linq for JObject and JToken. Newtonsoft is already referenced, so Linq adds no dependency. The class summary and the RecordType property comment need updating. They should say that the value chooses the subclass, that the match ignores case, and which names are recognised, so anyone adding a subclass knows to add it to the table. Existing call sites that create an Archive and set CreationTime and ModificationTime compile and behave exactly as before.

A test should check that each of the nine names round-trips. Serialize an instance with RecordType set to its class name, read it back with FromJson, and assert the runtime type and one kind-specific field. It should check that matching ignores case, and that an unknown, missing or non-string RecordType gives exactly typeof(Record) with VolumeId and BlockNumber kept. For Archive, it should check that a CreationTime written with the ISO converter reads back equal, including its Kind, through FromJson. Finally, a JSON array should throw rather than return a record.

@@ -1,18 +1,28 @@
 using System ;
+using System.Collections.Generic ;
+using System.IO ;
 using Microsoft.Azure.Documents;
 using Microsoft.Azure.Documents.Client;
 using Microsoft.Azure.Documents.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace Records
 {
     /// <summary>
     /// Every subclass is stored as its own document in one collection, so RecordType is the only
-    /// field that tells the kinds apart when entries are read back as JSON.
+    /// field that tells the kinds apart when entries are read back as JSON. FromJson and
+    /// FromJObject use it to pick the subclass a document is read into.
     /// </summary>
     public class Record // base record type for all Record types
     {
+        /// <summary>
+        /// Matched without regard to case against the subclass names (Archive, Rename, Delete,
+        /// SecurityDescriptor, Sync, CreateDirectory, RenameDirectory, DeleteDirectory,
+        /// VolumeCatalogue) when reading back; any other value, or none, reads as a plain Record.
+        /// A new subclass must also be added to the table built by CreateRecordTypes.
+        /// </summary>
         [JsonProperty(PropertyName = "RecordType")]
         public string RecordType { get; set; }      // type of record (Archive, Rename etc)
 
@@ -29,6 +39,78 @@
         /// </summary>
         [JsonProperty(PropertyName = "BlockNumber")]
         public ulong BlockNumber { get; set; }      // block number in the volume
+
+
+        // Subclass to read a document into, keyed by its RecordType value
+        private static readonly Dictionary<string, Type> recordTypes = CreateRecordTypes( ) ;
+
+
+        private static Dictionary<string, Type> CreateRecordTypes( )
+        {
+            Type[] types =
+            {
+                typeof( Archive ),
+                typeof( Rename ),
+                typeof( Delete ),
+                typeof( SecurityDescriptor ),
+                typeof( Sync ),
+                typeof( CreateDirectory ),
+                typeof( RenameDirectory ),
+                typeof( DeleteDirectory ),
+                typeof( VolumeCatalogue )
+            } ;
+
+            Dictionary<string, Type> map = new Dictionary<string, Type>( StringComparer.OrdinalIgnoreCase ) ;
+            foreach ( Type type in types )
+            {
+                map.Add( type.Name, type ) ;
+            }
+            return map ;
+        }
+
+
+        /// <summary>
+        /// Returns the subclass a document with the given RecordType is read into, or Record when
+        /// the value is null, empty or not a known kind.
+        /// </summary>
+        public static Type TypeOf( string recordType )
+        {
+            Type type ;
+            if ( string.IsNullOrEmpty( recordType ) || !recordTypes.TryGetValue( recordType, out type ) )
+            {
+                return typeof( Record ) ;
+            }
+            return type ;
+        }
+
+
+        /// <summary>
+        /// Reads one JSON document into the Record subclass named by its RecordType field.
+        /// Date strings are kept as text so the IsoDateTimeConverter on each property parses them.
+        /// </summary>
+        public static Record FromJson( string json )
+        {
+            JObject document ;
+            using ( JsonTextReader reader = new JsonTextReader( new StringReader( json ) ) )
+            {
+                reader.DateParseHandling = DateParseHandling.None ;
+                document = JObject.Load( reader ) ;
+            }
+            return FromJObject( document ) ;
+        }
+
+
+        /// <summary>
+        /// Reads an already parsed document into the Record subclass named by its RecordType field.
+        /// A RecordType that is missing, not a string or unknown gives a plain Record. Read through
+        /// FromJson to keep date strings as they were written.
+        /// </summary>
+        public static Record FromJObject( JObject document )
+        {
+            JToken token = document[ "RecordType" ] ;
+            string recordType = ( token != null && token.Type == JTokenType.String ) ? ( string )token : null ;
+            return ( Record )document.ToObject( TypeOf( recordType ) ) ;
+        }
     }
 
 
